When a grid event arrives while the panel is still working on a row, and handling it moves to a different row, the panel goes back to the earlier row object but keeps the other row's values in its row variables. Anything that then writes those variables back puts one row's values into another. After such an event, the current row and all its variables should again be what they were when the event arrived. If handling the event stays on the same row, whatever it did to the variables should stand, as it does today.

The panel keeps its idea of the current grid row in two places. One is the field subwcr02d2__sf1, which points at a row object. The other is the set of 22 variables that subfileToVariables29 fills from that object and variablesToSubfile29 writes back. Everything that works on a row assumes the two belong together, because the pack method writes into whatever the field points at and has no way of telling where the values came from.

The grid branch of itemEventDispatch breaks that assumption. It saves the reference in gxfc_subfileControl, calls OnSubfileChanged, and assigns the reference back. Its own comment says the handler may reassign the field, for example by reloading a grid row. Reloading a row also unpacks it into the variables, and nothing in the branch undoes that part. The field goes back to the earlier row while the variables stay on the later one.

Saving the reference at all suggests that the event can arrive while other code is in the middle of a row; otherwise there would be little reason to put it back. In that situation the outer code resumes believing it still has its row, and the field agrees. The next call to variablesToSubfile29 or eventLevelResetContext then copies the wrong 22 values into the right object. The due-selection code uses both of those calls, so packing after row work is an ordinary pattern in this panel.

Take a concrete case. The field points at row A, with A2803CRMovSeq at 10 and A2842CRMov3VlrO at 150. A grid event arrives and the handler loads row B, with 25 and 90. Under the present lines the branch ends with the field on row A and the variables at 25 and 90. A pack at that point turns row A into a second copy of row B. Under the new lines the branch ends with the field on row A and the variables at 10 and 150, so the same pack leaves row A with its own values.

The shortest repair would be to call subfileToVariables29 straight after the reference is put back. I do not want that, for two reasons. It would reload what the row object last stored, so a variable the outer code had changed but not yet packed would be lost. If A2842CRMov3VlrO had been raised from 150 to 160 before the event, the reload would bring back 150. It would also fail when no row had been held and the reference is null.

What has to be kept is the state of the variables themselves. The row class already has a setter and a getter for each of the 22 values, so an unattached instance of it makes a natural holder. I pack the variables into such an instance before OnSubfileChanged and unpack from it afterwards. With the change from 150 to 160 still pending, the holder carries 160 and 160 comes back.

Writing out 22 local variables in the dispatcher would do the same job, but it would create a third list of columns to maintain. The existing comment already warns that a column missing from one of the two methods loses its value in one direction. Keeping the lists at two means a future column is covered by the snapshot without anyone having to remember this branch.

For the holder to work, the pack and unpack methods have to accept a row other than the one in the field. I could point the field at the holder for a moment and then move it back, but this defect comes from shared state being moved around, and more of that would be hard to follow. Overloads that take the row explicitly are clearer. The versions without a parameter stay and pass the field along, so the existing calls from the branch filter, the due selection and the main panel code compile and behave as they do now.

The overloads are private. That is enough, because the calls to them come from this class, and it avoids promising anything about how accessible the row type is. The parameterless methods stay protected, as they are.

There is one case where restoring the variables would itself be wrong. Suppose the handler stays on the held row, changes AV43Sel and packs it. The row object then carries the new value, while the snapshot carries the old one. Restoring it would leave the variables behind the row, and a later pack would undo the change. So I restore only when the field no longer refers to the object held at the start. When it is the same object, the field needs no repair and the variables keep what the handler gave them, which is what happens today.

I compare with object.ReferenceEquals because the question is identity. Two rows may well hold equal values and still be different lines of the grid. If the grid were to hand out a fresh object for the same line on each request, the comparison would report a move and the earlier state would come back. That is still consistent, though I expect the grid returns the stored element.

The null case also works. If no row has been held yet, gxfc_subfileControl is null and the snapshot is still a valid object holding whatever the variables contain. A handler that loads a row makes the references differ, so the field returns to null, as it does now, and the variables return to their earlier values. A handler that loads nothing leaves both sides null, and nothing is restored.

One consequence deserves a check. After a grid event that moves to another row, the row variables no longer show that row once the dispatcher returns. Code that loads its row context first is unaffected, but a handler that refreshes only the form-level values and then reads a row variable would see the earlier row. Such a handler would already be relying on variables that disagree with the field, so I consider the new result the right one, but the handlers that run without row context should be read with this in mind. Variables outside the 22 are not part of the snapshot, so anything the handler puts in a form-level variable remains.

Tests should drive itemEventDispatch with the grid as source and a handler that loads a second row, then check both the field and several row variables, including one changed before the event and not yet packed. Another case should let the handler stay on the held row and alter AV43Sel, and confirm that the new value survives. A third should start with no held row and confirm that nothing throws. It is also worth packing all 22 values into a separate row and unpacking them again, since the snapshot is only as complete as those two lists. The comments on the branch and at the top of the class need to say that the variables go back together with the row.

@@ -4,7 +4,9 @@
  * VariablesToControls copy every bound value in one direction or the other, and both do nothing
  * once cleanedUp is set. The field subwcr02d2__sf1 is shared state holding the current grid row.
  * eventLevelContext and reloadGridRow load it from the grid and unpack it into variables, and
- * eventLevelResetContext packs variables back into it and redraws the row. Button, key, focus and
+ * eventLevelResetContext packs variables back into it and redraws the row. When the handler of a
+ * grid event moves to another row, itemEventDispatch puts back both the field and the row
+ * variables, so the two always describe the same row afterwards. Button, key, focus and
  * item dispatchers map an event source to an E..VA62 handler, and cleanup releases threads,
  * cursors and connections.
  */
@@ -39,28 +41,37 @@
    /// </summary>
    protected void variablesToSubfile29( )
    {
-      subwcr02d2__sf1.setVSel( AV43Sel);
-      subwcr02d2__sf1.setCRMov3DtaV( A2844CRMov3DtaV);
-      subwcr02d2__sf1.setCMFilCod( A26CMFilCod);
-      subwcr02d2__sf1.setCRMov3Par( A2877CRMov3Par);
-      subwcr02d2__sf1.setCRMovDta( A2802CRMovDta);
-      subwcr02d2__sf1.setCRMovSeq( A2803CRMovSeq);
-      subwcr02d2__sf1.setCRMov3VlrO( A2842CRMov3VlrO);
-      subwcr02d2__sf1.setCRMov3VlAb( A2843CRMov3VlAb);
-      subwcr02d2__sf1.setVVlrJrs( AV35VlrJrs);
-      subwcr02d2__sf1.setVDiasAtr( AV36DiasAtr);
-      subwcr02d2__sf1.setVVlrDsc( AV50VlrDsc);
-      subwcr02d2__sf1.setCRMov2Obs( A2745CRMov2Obs);
-      subwcr02d2__sf1.setCRMov2Obs1( A2749CRMov2Obs1);
-      subwcr02d2__sf1.setCRMov2Obs2( A2750CRMov2Obs2);
-      subwcr02d2__sf1.setCRMov3PrxC( A2852CRMov3PrxC);
-      subwcr02d2__sf1.setCRMov3BolD( A9052CRMov3BolD);
-      subwcr02d2__sf1.setCRMov3FunP( A3101CRMov3FunP);
-      subwcr02d2__sf1.setCMEmpCod( A25CMEmpCod);
-      subwcr02d2__sf1.setCRMov2ComV( A2794CRMov2ComV);
-      subwcr02d2__sf1.setCRMov3Idx( A2862CRMov3Idx);
-      subwcr02d2__sf1.setCRMov3ConV( A3104CRMov3ConV);
-      subwcr02d2__sf1.setCRMov3DtaE( A2864CRMov3DtaE);
+      variablesToSubfile29( subwcr02d2__sf1) ;
+   }
+
+   /// <summary>
+   /// Packs the variables into the given row object, which need not belong to the grid. The field
+   /// subwcr02d2__sf1 is not changed.
+   /// </summary>
+   private void variablesToSubfile29( subwcr02d2__sf1 row )
+   {
+      row.setVSel( AV43Sel);
+      row.setCRMov3DtaV( A2844CRMov3DtaV);
+      row.setCMFilCod( A26CMFilCod);
+      row.setCRMov3Par( A2877CRMov3Par);
+      row.setCRMovDta( A2802CRMovDta);
+      row.setCRMovSeq( A2803CRMovSeq);
+      row.setCRMov3VlrO( A2842CRMov3VlrO);
+      row.setCRMov3VlAb( A2843CRMov3VlAb);
+      row.setVVlrJrs( AV35VlrJrs);
+      row.setVDiasAtr( AV36DiasAtr);
+      row.setVVlrDsc( AV50VlrDsc);
+      row.setCRMov2Obs( A2745CRMov2Obs);
+      row.setCRMov2Obs1( A2749CRMov2Obs1);
+      row.setCRMov2Obs2( A2750CRMov2Obs2);
+      row.setCRMov3PrxC( A2852CRMov3PrxC);
+      row.setCRMov3BolD( A9052CRMov3BolD);
+      row.setCRMov3FunP( A3101CRMov3FunP);
+      row.setCMEmpCod( A25CMEmpCod);
+      row.setCRMov2ComV( A2794CRMov2ComV);
+      row.setCRMov3Idx( A2862CRMov3Idx);
+      row.setCRMov3ConV( A3104CRMov3ConV);
+      row.setCRMov3DtaE( A2864CRMov3DtaE);
    }
 
    /// <summary>
@@ -70,28 +81,37 @@
    /// </summary>
    protected void subfileToVariables29( )
    {
-      AV43Sel = subwcr02d2__sf1.getVSel();
-      A2844CRMov3DtaV = subwcr02d2__sf1.getCRMov3DtaV();
-      A26CMFilCod = subwcr02d2__sf1.getCMFilCod();
-      A2877CRMov3Par = subwcr02d2__sf1.getCRMov3Par();
-      A2802CRMovDta = subwcr02d2__sf1.getCRMovDta();
-      A2803CRMovSeq = subwcr02d2__sf1.getCRMovSeq();
-      A2842CRMov3VlrO = subwcr02d2__sf1.getCRMov3VlrO();
-      A2843CRMov3VlAb = subwcr02d2__sf1.getCRMov3VlAb();
-      AV35VlrJrs = subwcr02d2__sf1.getVVlrJrs();
-      AV36DiasAtr = subwcr02d2__sf1.getVDiasAtr();
-      AV50VlrDsc = subwcr02d2__sf1.getVVlrDsc();
-      A2745CRMov2Obs = subwcr02d2__sf1.getCRMov2Obs();
-      A2749CRMov2Obs1 = subwcr02d2__sf1.getCRMov2Obs1();
-      A2750CRMov2Obs2 = subwcr02d2__sf1.getCRMov2Obs2();
-      A2852CRMov3PrxC = subwcr02d2__sf1.getCRMov3PrxC();
-      A9052CRMov3BolD = subwcr02d2__sf1.getCRMov3BolD();
-      A3101CRMov3FunP = subwcr02d2__sf1.getCRMov3FunP();
-      A25CMEmpCod = subwcr02d2__sf1.getCMEmpCod();
-      A2794CRMov2ComV = subwcr02d2__sf1.getCRMov2ComV();
-      A2862CRMov3Idx = subwcr02d2__sf1.getCRMov3Idx();
-      A3104CRMov3ConV = subwcr02d2__sf1.getCRMov3ConV();
-      A2864CRMov3DtaE = subwcr02d2__sf1.getCRMov3DtaE();
+      subfileToVariables29( subwcr02d2__sf1) ;
+   }
+
+   /// <summary>
+   /// Unpacks the given row object, which need not belong to the grid, into the variables. The
+   /// field subwcr02d2__sf1 is not changed.
+   /// </summary>
+   private void subfileToVariables29( subwcr02d2__sf1 row )
+   {
+      AV43Sel = row.getVSel();
+      A2844CRMov3DtaV = row.getCRMov3DtaV();
+      A26CMFilCod = row.getCMFilCod();
+      A2877CRMov3Par = row.getCRMov3Par();
+      A2802CRMovDta = row.getCRMovDta();
+      A2803CRMovSeq = row.getCRMovSeq();
+      A2842CRMov3VlrO = row.getCRMov3VlrO();
+      A2843CRMov3VlAb = row.getCRMov3VlAb();
+      AV35VlrJrs = row.getVVlrJrs();
+      AV36DiasAtr = row.getVDiasAtr();
+      AV50VlrDsc = row.getVVlrDsc();
+      A2745CRMov2Obs = row.getCRMov2Obs();
+      A2749CRMov2Obs1 = row.getCRMov2Obs1();
+      A2750CRMov2Obs2 = row.getCRMov2Obs2();
+      A2852CRMov3PrxC = row.getCRMov3PrxC();
+      A9052CRMov3BolD = row.getCRMov3BolD();
+      A3101CRMov3FunP = row.getCRMov3FunP();
+      A25CMEmpCod = row.getCMEmpCod();
+      A2794CRMov2ComV = row.getCRMov2ComV();
+      A2862CRMov3Idx = row.getCRMov3Idx();
+      A3104CRMov3ConV = row.getCRMov3ConV();
+      A2864CRMov3DtaE = row.getCRMov3DtaE();
    }
 
    /// <summary>
@@ -552,12 +572,19 @@
    public override void itemEventDispatch( object eventSource )
    {
       if ( subSf1.isEventSource(eventSource) ) {
-         // Keeps the row object reference held before OnSubfileChanged and restores it afterwards.
-         // If the handler reassigns subwcr02d2__sf1, for example by reloading a grid row, the
-         // field still ends up at the value it had when the event arrived.
+         // Keeps the row object reference held before OnSubfileChanged and a copy of the row
+         // variables, including changes not yet packed. If the handler leaves subwcr02d2__sf1 on
+         // another row, for example by reloading a grid row, both go back to what they were when
+         // the event arrived. On the same row, the variables keep what the handler gave them.
          subwcr02d2__sf1 gxfc_subfileControl = subwcr02d2__sf1;
+         subwcr02d2__sf1 gxfc_rowValues = new subwcr02d2__sf1();
+         variablesToSubfile29( gxfc_rowValues) ;
          OnSubfileChanged ();
-         subwcr02d2__sf1 = gxfc_subfileControl;
+         if ( ! object.ReferenceEquals(subwcr02d2__sf1, gxfc_subfileControl) )
+         {
+            subwcr02d2__sf1 = gxfc_subfileControl;
+            subfileToVariables29( gxfc_rowValues) ;
+         }
          return  ;
       }
       // This is checked after the grid-level source returns, so an event identified as coming from
